Rolling out an Enrollment Status Page profile is one call per item today. Deploying a profile to several organizations, undeploying it, assigning it to several groups, removing those assignments and deleting several profiles each need a separate request for every id, and the caller must keep track of what succeeded. Administrators should be able to do each of these for a whole list in one request. One failing item must not stop the rest, repeated ids should be handled once, and the answer must say which items worked and which failed, and why. The existing single-item actions must keep behaving as they do now.

The ESP write actions all work on exactly one item. DeleteEspProfile takes one id, DeployEspProfileAsync receives one orgItemId with one espProfileId, UndeployEspProfile takes one orgItemId and one espOrgProfileId, and the assignment calls take one groupId or one assignmentId. None of them accepts a list, so a rollout to many organizations or groups becomes a loop in the caller, with one HTTP request per step.

The loop is not hard to write, but the bookkeeping around it is. Suppose a caller deploys profile 12 to organizations 4, 7 and 9, and the proxy call for 7 throws. Nothing here catches the exception, so that request fails, and it is up to the caller whether 9 is still attempted and how the outcome is remembered. A caller that stops at the first error leaves a half-finished rollout that the server has never described to it.

I want five list actions beside their single counterparts: DeleteEspProfiles, DeployEspProfileToOrganizations, UndeployEspProfiles, CreateEspAssignments and DeleteEspAssignments. Together they cover deploying, assigning and undoing both, plus cleaning up the templates. If I offered only bulk deployment, an administrator could spread a mistake in one step and then have to take it back one organization at a time.

Each list action calls the existing single action for every item instead of going to the proxy itself. That keeps a single path for the proxy call and for the conversion through WebMapper, so an item handled in a list gets the same treatment as an item sent on its own. If the single deployment ever changes, the list version follows without a second place to maintain.

The shared part is a private helper, RunEspBulkAsync. It walks the keys, awaits the action for each one, adds the result to Completed, and on an exception adds the key and the exception message to Failed. I considered letting the first exception escape, which is shorter, but then the caller would learn nothing about the items that had already gone through. Throwing one combined exception at the end has the same flaw, because the successes would be lost with it.

With the new action, the example above is one request with espProfileId 12 and the body [4, 7, 9]. Completed then holds two mapped organization profiles, for 4 and 9, and Failed holds one entry with Key 7 and the message of the exception. Organization 9 is attempted even though 7 failed. The caller can retry by sending only the failed keys.

The two halves of the result carry different things on purpose. For deployments and new assignments, Completed holds the same UI objects that the single actions return, since a page that shows the new rows needs them. The delete and undeploy calls have no result of their own, so there Completed simply repeats the key that was processed. Both lists start empty and are never null, which spares the caller a check.

Undeployment needs a key with two parts, because UndeployEspProfileAsync takes both orgItemId and espOrgProfileId. The comment in the deployment code already warns that the template id and the organization profile id must not be mixed up, so two parallel arrays would be a poor shape here. A small record, EspDeploymentKeyUi, keeps each pair together under named properties, and its value equality means that repeated pairs can be recognised without extra code.

Repeated keys are dropped before they reach the loop body. Sending profile ids [3, 3, 5] to DeleteEspProfiles calls DeleteEspProfile for 3 and for 5, whereas a plain loop would delete 3 twice and probably report the second attempt as a failure. For group ids the comparison ignores case: they are directory object ids, most likely GUIDs, whose letter case carries no meaning. So ["ab12", "AB12", "cd34"] leads to two assignments, and the first spelling is the one passed on.

I run the items one after another rather than starting them all with Task.WhenAll. All calls go through the same Proxies.MicrosoftOnline, and whether it tolerates concurrent use from one request still has to be checked. A burst of parallel writes could also run into throttling at the service. The price is that a long list takes as long as the sum of its calls, which is acceptable for an administrative action, though very long lists are better sent in portions.

Catching every Exception is broad, but it is deliberate at this boundary. A timeout for one organization may surface as a cancellation exception, and it should count as a failure of that item, not as a reason to abandon the list. The consequence is that a request in which every item fails still completes normally, with an empty Completed and a full Failed. A caller of these actions therefore has to read Failed and cannot rely on the HTTP status alone.

The lists are marked with FromBody explicitly, while the simple ids beside them stay ordinary parameters. Binding an array can otherwise be read either way, and an explicit attribute leaves no doubt about where the list belongs. An empty array is a valid body and gives two empty lists without touching the proxy. Blank group ids are not filtered out, because the single action passes groupId through with no checks and I do not want the two to disagree.

The single actions keep their signatures, routes and results, so callers that send one id see no difference, and their exceptions still surface as before. The new result types end in Ui like the other portal types, and they sit next to the controller because only these actions use them. If the portal client reaches the server through a shared interface, that interface probably needs the new actions later, but they already work as plain POST routes. The header comment also needs a sentence on the list actions, since it explains how the controller handles each group of calls.

A test should use a proxy stand-in that throws for one chosen organization and check that the organizations after it are still attempted, that the failed key and message appear in Failed, and that Completed follows the order of the request. It should also pin down that repeated ids and repeated deployment pairs lead to one proxy call each, that group ids differing only in case count as one, and that an empty list makes no call. A last case should confirm that the single DeployEspProfile still lets the exception through.

@@ -4,7 +4,9 @@
  * actions forward to Proxies.MicrosoftOnline, both supplied by the base class. WebMapper converts
  * UI DTOs into proxy types on the way in and proxy results back into UI DTOs on the way out. The
  * controller keeps no state between calls apart from one constant, and paged reads copy Total as
- * is and map each item of Data into a TablePagedDataUi.
+ * is and map each item of Data into a TablePagedDataUi. The ESP list actions run the matching
+ * single-item action once per distinct key, one after another, and report completed and failed
+ * items separately instead of stopping at the first error.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -172,6 +174,17 @@
         }
 
         [HttpPost]
+        public async Task<EspBulkResultUi<int, int>> DeleteEspProfiles([FromBody] int[] ids)
+        {
+            // Completed lists the ids of the deleted profiles.
+            return await RunEspBulkAsync(ids.Distinct(), async id =>
+            {
+                await DeleteEspProfile(id);
+                return id;
+            });
+        }
+
+        [HttpPost]
         public async Task ResetEspProfileToDefault(int id)
         {
             // A thin wrapper: resetting and setting the default are both done by the proxy, and no
@@ -206,9 +219,29 @@
         }
 
         [HttpPost]
+        public async Task<EspBulkResultUi<int, IntuneEspOrganizationProfileUi>> DeployEspProfileToOrganizations(int espProfileId, [FromBody] int[] orgItemIds)
+        {
+            // One template goes to many organizations; failures are keyed by orgItemId.
+            return await RunEspBulkAsync(
+                orgItemIds.Distinct(),
+                orgItemId => DeployEspProfile(orgItemId, espProfileId));
+        }
+
+        [HttpPost]
         public async Task UndeployEspProfile(int orgItemId, int espOrgProfileId)
         {
             await Proxies.MicrosoftOnline.UndeployEspProfileAsync(orgItemId, espOrgProfileId);
+        }
+
+        [HttpPost]
+        public async Task<EspBulkResultUi<EspDeploymentKeyUi, EspDeploymentKeyUi>> UndeployEspProfiles([FromBody] EspDeploymentKeyUi[] deployments)
+        {
+            // Every deployment has its own espOrgProfileId, so the two ids travel as a pair.
+            return await RunEspBulkAsync(deployments.Distinct(), async deployment =>
+            {
+                await UndeployEspProfile(deployment.OrgItemId, deployment.EspOrgProfileId);
+                return deployment;
+            });
         }
 
         [HttpPost]
@@ -221,11 +254,76 @@
         }
 
         [HttpPost]
+        public async Task<EspBulkResultUi<string, IntuneEspProfileAssignmentUi>> CreateEspAssignments(int orgItemId, int espOrgProfileId, [FromBody] string[] groupIds)
+        {
+            // Group ids that differ only in letter case name the same group, so they are assigned
+            // once, with the first spelling.
+            return await RunEspBulkAsync(
+                groupIds.Distinct(StringComparer.OrdinalIgnoreCase),
+                groupId => CreateEspAssignment(orgItemId, espOrgProfileId, groupId));
+        }
+
+        [HttpPost]
         public async Task DeleteEspAssignment(int orgItemId, int espOrgProfileId, int assignmentId)
         {
             // An assignment is identified by all three ids together, in the order organization,
             // organization profile, assignment.
             await Proxies.MicrosoftOnline.DeleteEspAssignmentAsync(orgItemId, espOrgProfileId, assignmentId);
         }
+
+        [HttpPost]
+        public async Task<EspBulkResultUi<int, int>> DeleteEspAssignments(int orgItemId, int espOrgProfileId, [FromBody] int[] assignmentIds)
+        {
+            // All assignments must belong to the same organization profile.
+            return await RunEspBulkAsync(assignmentIds.Distinct(), async assignmentId =>
+            {
+                await DeleteEspAssignment(orgItemId, espOrgProfileId, assignmentId);
+                return assignmentId;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for each key in order. An exception is recorded against its key and
+        /// the remaining keys are still processed.
+        /// </summary>
+        private static async Task<EspBulkResultUi<TKey, TResult>> RunEspBulkAsync<TKey, TResult>(
+            IEnumerable<TKey> keys, Func<TKey, Task<TResult>> action)
+        {
+            var result = new EspBulkResultUi<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                try
+                {
+                    result.Completed.Add(await action(key));
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(new EspBulkFailureUi<TKey>(key, ex.Message));
+                }
+            }
+
+            return result;
+        }
     }
+
+    /// <summary>
+    /// Outcome of an ESP list action. Both lists keep the order of the request.
+    /// </summary>
+    public sealed class EspBulkResultUi<TKey, TResult>
+    {
+        public List<TResult> Completed { get; init; } = [];
+
+        public List<EspBulkFailureUi<TKey>> Failed { get; init; } = [];
+    }
+
+    /// <summary>
+    /// The key of an item that failed, with the message of the exception that stopped it.
+    /// </summary>
+    public sealed record EspBulkFailureUi<TKey>(TKey Key, string Error);
+
+    /// <summary>
+    /// Identifies one deployed ESP profile: the organization and its own profile id, which is not
+    /// the id of the template.
+    /// </summary>
+    public sealed record EspDeploymentKeyUi(int OrgItemId, int EspOrgProfileId);
 }
